The tests for moving units around the organisation tree only cover refusals and a single abonent being moved. Nothing checks a successful move of several units in one call, that a moved group takes its own subgroups, abonents and their phones along, or that a group can legally move deep into a sibling's branch without the cycle check refusing it. The refusal test also only confirms that one group stayed put. The move operation needs coverage of its success paths and a check that the whole tree is intact after a refusal, so a regression in how parents are rewritten gets caught.

Today the move operation is exercised in two places. The manager test builds a group, an abonent and a second group through `SubscriptionUnit.Manager`. It calls `AddChildsTry` with a collection holding exactly one unit, and then checks that this abonent's `ParentId` on the server is the new group and that the client's `ChildItems` contains it. The proxy side has `AddToChildsRefusesTheRootAndAGroupIntoItsOwnSubgroup`, which asserts two refusals. It then checks only that `to` is still under the root.

That leaves several gaps. The call takes a collection, both in `AddToChildTryState.ChildUnits` and in the `AddToChilds` helper's `params OrgUnit[] units`, yet no test ever sends more than one unit. A server that handled only the first element, or rewrote the parents of the wrong rows, would pass everything here. Nothing checks what happens below a moved group: whether its own subgroup and abonents still hang under it afterwards, and whether an abonent's linked phones survive. The cycle check is tested only in the refusing direction. A check that is too broad would go unnoticed, for example one that refuses any move to a deeper level or any move into a group that is not a direct sibling.

The refusal test is weak in a quieter way. After the two refused moves it asserts only `Assert.Equal(root.Id, Unit(to.Id).ParentId)`. The first refused call tried to move the root itself, and the second tried to move `to` under `sub`. A half-applied refusal could leave the root with a parent, or could reparent `sub`, and the test would still pass. The tree needs to be checked as a whole: the root still has no parent, `to` is under the root, and `sub` is the only child of `to`.

To check "who is under whom" without repeating the same LINQ chain many times, I want one small private helper. It takes a `SubscriptionServiceSubscriptionsData` and a parent id and returns the ids of that parent's direct children, sorted. It lives next to `Unit` and `Data`. It takes the data rather than calling `Data()` itself, so one test can read the tree once and ask several questions of the same snapshot. That matters because a second read would be a separate round trip. Sorting by id gives `Assert.Equal` a stable order to compare against. `u.ParentId` is a `long?`, and comparing it to a `long` parent id is fine, so root-level units with a null parent never match a real id.

For the manager test, I add a second abonent under `group` through the existing private `Add`, just before the second group is made, and put it in the `ChildUnits` collection next to the first. That way the client path also proves that a multi-unit move works. The existing assertions on `abonent` stay. Matching assertions for the new abonent follow: its server `ParentId` is `other.Id`, and it appears in `other.ChildItems`. I also assert that `group` has no children left on the server, because both of its abonents moved out. The new abonent is never saved, so it keeps the "Без имени" name. That should not matter to a move, which probably only rewrites parents. The later `DeleteTry` deletes only `abonent`. The new one stays in `other`, like the other groups these tests leave behind. The existing check that `unlinked` holds exactly the one phone is unaffected, because the new abonent has no phones.

The first new proxy test builds a `from` group with a subgroup `sub` and a loose abonent, puts an abonent with a linked phone inside `sub`, and moves `sub` and the loose abonent into a sibling group `to` in one call. Then it reads the tree once. The children of `to` must be exactly those two ids, sorted. `from` must have none. `sub` must still hold its abonent as its only child, and that abonent's `Phones` must still be the one linked phone. Finally, the emptied `from` is deleted on its own, and the test checks that it is gone. This confirms from the server's side that nothing was left dangling under it. Otherwise the delete would be refused with the "не пуста" message seen in the delete test.

I wrap the success calls in the existing `Done` helper and discard its return value rather than asserting it is true. `Done` already asserts `IsDone` and reports the server's message on failure, which is the check I want. Asserting on `DataOrNullOrDefValue` would tie the test to whatever value the server puts in a successful move result, and nothing in this file shows that value for this call. The delete test's `Assert.True(Done(Delete(...)))` shows it for deletes, not for moves.

The second new test covers the legal counterpart of the cycle refusal. It builds `moved` with an abonent, and `sibling` with a grandchild group `deep` two levels down, all under the root, and moves `moved` into `deep`. That is not a cycle, because `deep` lies in `sibling`'s branch, so it must be accepted. Afterwards `moved`'s parent is `deep` and its abonent is still under `moved`. Then it turns the situation around. Now `moved` sits under `sibling`, so moving `sibling` under `moved` would close a loop. It must be refused with the same "Нельзя переместить группу внутрь нее самой" message as the existing cycle case, and `sibling` must still be under the root. This pins the cycle check from both sides with the same groups. It also checks that the server walks more than one level when it looks for a cycle: after the first move, `moved` is three levels below `sibling`, not a direct child.

Here is how one input plays out. Take the refusal test with a root of id 1, `to` created as 50 and `sub` as 51. Under the present lines, if the cycle refusal wrongly reparented `sub` to the root while leaving `to` alone, the only check, that the parent of 50 is 1, still passes. Under the new lines, the children of 50 read from the same snapshot would be empty instead of `[51]`, so the test fails. In the same way, a refused root move that still set the root's parent to 50 is invisible today, but the new `Assert.Null` on the root's `ParentId` catches it.

For the multi-move test, say `from` is 60, `to` is 61, `sub` is 62, the inner abonent is 63 and the loose abonent is 64. Once the move is accepted, the helper must return `[62, 64]` for 61, `[]` for 60 and `[63]` for 62, and the abonent 63 must still carry its phone. A server that moved only the first unit would leave 64 under 60. The helper would then return `[62]` for 61 and `[64]` for 60, and the test would fail at the first comparison rather than somewhere downstream.

I keep all of this inside the existing collection and style. The new tests use only `Root`, `NewGroup`, `NewAbonent`, `NewPhone`, `Link`, `AddToChilds`, `Delete`, `Done`, `Unit`, `Data` and the new `ChildIds`. The one new helper is private, so the other test classes that call `Root`, `Data`, `Unit`, `NewAbonent`, `Link` and friends see no change to what they call. The header comment says the proxy is used for error paths. Once the proxy is also used for successful moves, that is no longer the whole story, so I extend the comment to say why. The manager's callbacks report only the client-side outcome, and they say nothing about where the rest of the tree ended up.

The existing refusal messages and checks stay exactly as they are. The move and cycle tests only add assertions on the same results, and none is loosened. Each new test builds its own groups under `Root()` rather than reusing shared ones. Other classes in the same collection create groups and abonents under the root too, so the child-id checks look only at groups made inside the test and never at the root's full child list.

@@ -12,6 +12,8 @@
 {
     // The organisation tree. The job goes through the client's SubscriptionUnit.Manager (what SubscriptionLayout drives);
     // its error paths through the SubscriptionService proxy, since the manager only shows them in a message box.
+    // Successful moves are also checked through the proxy, because the manager's callbacks say nothing about where
+    // the rest of the tree (the moved group's own children, the abandoned parent) ends up afterwards.
     [Collection("ImportEmployees CSV")]
     public class SubscriptionServiceTests
     {
@@ -55,14 +57,20 @@
             Assert.Equal(phone.Id, Unit(abonent.Id).Phones.Single().Id);
             Assert.DoesNotContain(Data().NotUsedPhones, p => p.Id == phone.Id);
 
+            // A second abonent, so the move below carries two units in one call.
+            var colleague = Add(manager, group, SubscriptionUnit.Manager.AddMode.AddAbonent);
             var other = Add(manager, manager.SubscriptionUnitDict[rootId], SubscriptionUnit.Manager.AddMode.AddGroup);
             Wait(done => other.AddChildsTry(new SubscriptionUnit.AddToChildTryState
             {
-                ChildUnits = new ObservableCollection<SubscriptionUnit> { abonent }, ParentUnit = other,
+                ChildUnits = new ObservableCollection<SubscriptionUnit> { abonent, colleague }, ParentUnit = other,
                 ViewLockAction = () => { }, ViewUnlockAction = done, ViewSuccessDoneAction = st => { }
             }), "AddChildsTry");
             Assert.Equal(other.Id, Unit(abonent.Id).ParentId);
+            Assert.Equal(other.Id, Unit(colleague.Id).ParentId);
             Assert.Contains(abonent, other.ChildItems);
+            Assert.Contains(colleague, other.ChildItems);
+            // Both abonents left the first group on the server.
+            Assert.Empty(ChildIds(Data(), group.Id));
 
             ObservableCollection<Phone> unlinked = null;
             // DeleteTry hands back the phones it unlinked; done is set there.
@@ -110,8 +118,62 @@
             var cycle = AddToChilds(sub, to);
             Assert.False(cycle.IsDone);
             Assert.Contains("Нельзя переместить группу внутрь нее самой", cycle.ErrorMessage);
-            // Both refusals leave `to` under the root.
-            Assert.Equal(root.Id, Unit(to.Id).ParentId);
+            // Both refusals leave the tree as it was: the root without a parent, `to` under the root
+            // and `sub` as the only child of `to`.
+            var data = Data();
+            Assert.Null(data.OrgUnits.Single(u => u.Id == root.Id).ParentId);
+            Assert.Equal(root.Id, data.OrgUnits.Single(u => u.Id == to.Id).ParentId);
+            Assert.Equal(new[] { sub.Id }, ChildIds(data, to.Id));
+        }
+
+        [Fact]
+        public void AddToChildsMovesSeveralUnitsInOneCallAndAGroupTakesItsSubtree()
+        {
+            var root = Root();
+            var from = NewGroup(root);
+            var to = NewGroup(root);
+            var sub = NewGroup(from);
+            var abonent = NewAbonent(sub);
+            var loose = NewAbonent(from);
+            var phone = NewPhone();
+            Assert.True(Link(phone, abonent));
+
+            // The subgroup and the loose abonent go in one call; Done fails the test on a refusal.
+            Done(AddToChilds(to, sub, loose));
+            var data = Data();
+            Assert.Equal(new[] { sub.Id, loose.Id }.OrderBy(id => id), ChildIds(data, to.Id));
+            Assert.Empty(ChildIds(data, from.Id));
+            // Only the moved units change parent: the subgroup keeps its abonent, and the abonent
+            // keeps its phone.
+            Assert.Equal(new[] { abonent.Id }, ChildIds(data, sub.Id));
+            Assert.Equal(phone.Id, data.OrgUnits.Single(u => u.Id == abonent.Id).Phones.Single().Id);
+
+            // Nothing is left under the emptied group, so it can be deleted on its own.
+            Done(Delete(Unit(from.Id)));
+            Assert.DoesNotContain(Data().OrgUnits, u => u.Id == from.Id);
+        }
+
+        [Fact]
+        public void AddToChildsLetsAGroupMoveIntoASubgroupOfASibling()
+        {
+            var root = Root();
+            var moved = NewGroup(root);
+            var sibling = NewGroup(root);
+            var deep = NewGroup(NewGroup(sibling));
+            var abonent = NewAbonent(moved);
+
+            // `deep` lies under `sibling`, not under `moved`, so this is no cycle and the move is
+            // accepted; only a move into the group's own subtree is refused.
+            Done(AddToChilds(deep, moved));
+            Assert.Equal(deep.Id, Unit(moved.Id).ParentId);
+            Assert.Equal(moved.Id, Unit(abonent.Id).ParentId);
+
+            // Now `moved` sits three levels under `sibling`, so moving `sibling` under `moved`
+            // would close a cycle and is refused.
+            var cycle = AddToChilds(moved, sibling);
+            Assert.False(cycle.IsDone);
+            Assert.Contains("Нельзя переместить группу внутрь нее самой", cycle.ErrorMessage);
+            Assert.Equal(root.Id, Unit(sibling.Id).ParentId);
         }
 
         [Fact]
@@ -185,6 +247,12 @@
 
         internal static OrgUnit Unit(long id) { return Data().OrgUnits.Single(u => u.Id == id); }
 
+        // the ids of a unit's direct children in one read of the tree, sorted so they compare stably
+        private static long[] ChildIds(SubscriptionServiceSubscriptionsData data, long parentId)
+        {
+            return data.OrgUnits.Where(u => u.ParentId == parentId).Select(u => u.Id).OrderBy(id => id).ToArray();
+        }
+
         // the first root group of the tree (the one the client enables); made when the database has none
         internal static OrgUnit Root()
         {
